The external cubemap node builds a brand new cubemap every time it executes, even when size, format, mipmap flag and native pointer are the same as last time. In a graph that runs every frame, that is steady allocation for an identical result. Repeated runs with unchanged inputs should keep handing out the same cubemap; any changed input, or a destroyed cubemap, must still give a fresh one.

Execute refreshes its four inputs and then always calls Cubemap.CreateExternalTexture, assigning the result to retValue and dropping the previous reference. Nothing compares the inputs with those of the run before. Dropping the reference is also not cheap in Unity: a Cubemap is a managed wrapper over an engine object, and that engine object is not released just because the managed reference goes away. A node executed every frame with a stable pointer therefore piles up wrappers around one and the same native texture.

The fix is to remember the four values the current cubemap was built from and call CreateExternalTexture only when one of them differs or there is no live cubemap. I cannot compare against the local_ fields themselves, because Execute overwrites them from the sockets before the call, and they are public, so they can also be set directly while a socket is inactive. Separate private fields record what was really used. Repointing the existing cubemap at a new native texture would save more when only the pointer moves, but it would alter an object that downstream nodes may still hold from an earlier run, so a changed pointer keeps producing a new cubemap. For the same reason I do not destroy the previous one.

Take size 256, RGBA32, mipmap true and pointer 0x1000, executed twice. Today the second run makes a second cubemap and retValue points to a different object. With the change the second run finds all four values equal and leaves retValue alone. If a third run arrives with size 512, both the present code and the new code build a new cubemap; the new code then records 512 for the next comparison.

The liveness test relies on Unity's overloaded null comparison, so a cubemap that something downstream has destroyed counts as missing and is rebuilt. The recorded values are written only after CreateExternalTexture returns, so if it throws, retValue and the record still describe the same earlier cubemap. The recorded fields are marked NonSerialized: they describe a runtime object and should not end up in saved graph data. One visible consequence is that settings a consumer applies to the cubemap, such as its filter mode, now survive to the next run with the same inputs, where previously each run started from a fresh object. A plugin that frees its texture and gets the same pointer value back for a new one would also keep the old wrapper; that probably matters little, but it should be checked on the graphics backends in use.

The header comment and the comment above the call both describe an unconditional rebuild, so they have to change as well. A test should pin down that two runs with equal inputs give the same reference, that changing each of the four inputs in turn gives a different one, and that destroying the cubemap between runs gives a live one again.

@@ -2,8 +2,9 @@
  * Creates a Cubemap around an externally made native texture through the static
  * Cubemap.CreateExternalTexture, so the node has no target socket. Execute refreshes size, format,
  * mipmap flag and native pointer from whichever sockets are active. It builds the cubemap into
- * retValue and then returns base.Execute. The result plug reads retValue through ResultGetData, so
- * downstream nodes see the cubemap from the most recent Execute, or null before the first.
+ * retValue, or keeps the one already there when none of those four values has changed since it was
+ * built, and then returns base.Execute. The result plug reads retValue through ResultGetData, so
+ * downstream nodes see the cubemap the most recent Execute built or kept, or null before the first.
  */
 using System;
 using MiveRel.GlyphHammer;
@@ -35,15 +36,39 @@
 		[GlyphDataPlug(typeof(UnityEngine.Cubemap), "ResultGetData", true, "Cubemap", false, false)]
 		public GlyphDataPlug result;
 
+		// The inputs retValue was built from. The local_ fields can change between runs, so they
+		// cannot tell whether the current cubemap is still up to date.
+		[NonSerialized]
+		private int builtSize;
+		[NonSerialized]
+		private UnityEngine.TextureFormat builtFormat;
+		[NonSerialized]
+		private bool builtMipmap;
+		[NonSerialized]
+		private System.IntPtr builtNativeTex;
+
 		public override GlyphExecutionPlug[] Execute(object addl = null)
 		{
 			if( sizeSocket.isItemActive ) local_size = (int)sizeSocket.GetData<int>();
 			if( formatSocket.isItemActive ) local_format = (UnityEngine.TextureFormat)formatSocket.GetData<UnityEngine.TextureFormat>();
 			if( mipmapSocket.isItemActive ) local_mipmap = (bool)mipmapSocket.GetData<bool>();
 			if( nativeTexSocket.isItemActive ) local_nativeTex = (System.IntPtr)nativeTexSocket.GetData<System.IntPtr>();
-			// Each Execute replaces retValue with a new cubemap object, and this node drops its
-			// reference to the previous one.
-			retValue = (UnityEngine.Cubemap)UnityEngine.Cubemap.CreateExternalTexture(local_size, local_format, local_mipmap, local_nativeTex);
+			// Unity's null comparison also catches a cubemap that was destroyed downstream.
+			bool isCurrent = retValue != null
+				&& builtSize == local_size
+				&& builtFormat == local_format
+				&& builtMipmap == local_mipmap
+				&& builtNativeTex == local_nativeTex;
+			if( !isCurrent )
+			{
+				// A changed input replaces retValue with a new cubemap object, and this node drops
+				// its reference to the previous one, which downstream nodes may still be using.
+				retValue = (UnityEngine.Cubemap)UnityEngine.Cubemap.CreateExternalTexture(local_size, local_format, local_mipmap, local_nativeTex);
+				builtSize = local_size;
+				builtFormat = local_format;
+				builtMipmap = local_mipmap;
+				builtNativeTex = local_nativeTex;
+			}
 			return base.Execute(addl);
 		}
 
